When a banded pivot row (dark gray, dark blue, dark orange or dark silver) comes out with an odd fill or a missing white rule, nothing tells us why. These styles silently leave alone any fill or border that is already on a cell, so a leftover colour looks the same as a fault in the style. While debugging, we want to see which style met existing formatting, on which sheet and row, and which columns kept their fill or border. Clean rows should stay quiet, the painted result must not change, and release builds should pay nothing.

The styling rule here is that a write happens only while the border side or the fill pattern is still None. Formatting already on a cell is kept, and when several passes touch one cell, the first one to set a property wins. That rule is sensible, but it is silent. A banded row that meets a cell somebody else has coloured skips it and carries on, and the only trace is a row that looks slightly wrong in the result.

The banded styles suffer most, because their look depends on a few specific writes landing. The dark gray one gives every unfilled cell the same (128, 128, 128), so its rows differ only by thick white borders: one below a RowIndex 1 row and one above a row with NeedTopBorderLine. If a cell already has a bottom border, the rule under the header has a gap there. The blue, orange and silver ones also depend on the last column receiving its lighter fill before the base fill. A colour already present in that last cell defeats this without a sign.

Take the dark gray style on columns 2 to 4 with RowIndex 1 and NeedTopBorderLine false, where column 3 already has a fill and a bottom border. Today columns 2 and 4 become (128, 128, 128) with a thick white rule below, column 3 keeps its own look, and nothing is said. With the report in place the cells end up identical, but the debug output gets a header naming ApplyDarkGrayBandedRowStyle, the sheet, the row, columns 2-4 and both flags. Under it come "fill kept in columns 3" and "bottom border kept in columns 3".

The report has to be taken before the style's own loop starts. Once the loop has run, a solid fill written a moment ago and one that was there earlier both simply read as not None, and the useful distinction is gone. So each of the four methods calls ReportKeptBandedRowFormatting right after fetching the worksheet and before its loop over the columns. The alternative is an else branch on every guard inside the loops. That would scatter the same message over all four methods, emit one line per cell and property, and blur painting code that is easy to follow now.

One shared method works because the four banded styles want the same borders under the same conditions: a bottom on RowIndex 1, a top with NeedTopBorderLine, a right side on every column but the last. Every column wants a fill. The report repeats those conditions so that it lists only writes that are really skipped. With RowIndex 3 and no top line on columns 2 to 4, suppose column 4 has a fill, a bottom border and a right border. Only the fill is listed, as "fill kept in columns 4". The style never wanted a bottom on that row or a right side on its last column, so mentioning them would mislead.

The cost of that sharing is a second copy of the conditions. If someone later changes when a banded style draws its top rule, the report has to follow, and its summary comment says that it mirrors the banded methods. I accept this because the conditions are short and the same across the family. I leave the light and medium styles alone: they work under other conditions, the medium ones setting fills only and the light ones drawing a gray outline, so folding them in would need extra parameters for little gain.

For the channel I choose Debug.WriteLine, with the reporting method marked Conditional on DEBUG. The attribute matters more than the write itself. With Debug.WriteLine alone, a release build would still walk the row and build the strings before dropping the message. With it, calls to the method are left out of a release build altogether, so release conversions do no extra reads. A trace source with a configurable level would also reach release builds, but it brings a setting to document and this is an aid for whoever works on the styles.

Quiet by default is the other half of being useful. If none of the four column lists has an entry, the method returns before writing, so an untouched row gives no output. An empty column span also gives none, since the loop never runs. Some rows may well be pre-filled on purpose by an earlier pass, and they will be listed too. That is why the wording says "kept" and makes no claim that anything is wrong.

The painted sheet must not change, and it cannot through this path: the new method only reads PatternType and the border Style values, and assigns nothing to a cell. The header comment gains a sentence on the debug report, since it is where the keep-what-is-there rule is explained, and System.Diagnostics joins the using directives.

A test should run in a debug build with a listener attached and reach the banded styles through whatever entry point selects them, as the methods are private. It should pin down three things: a clean row writes nothing, the column 3 example above yields exactly the fill and bottom entries, and a bottom border on a row other than RowIndex 1 is not reported. Comparing fills and borders with the expected banded look in the same test would also guard the promise that reporting leaves the sheet alone.

@@ -3,13 +3,15 @@
  * method walks the columns of the first row of the given range and sets borders and solid fills
  * cell by cell. Every write is guarded by a check that the border side or fill pattern is still
  * None, so formatting already on a cell is kept; when several passes touch the same cell, the
- * first one to set a property wins. RowIndex equal to 1 and NeedTopBorderLine each switch a row to
+ * first one to set a property wins. In debug builds the banded styles list the formatting they are
+ * about to keep on the debug output. RowIndex equal to 1 and NeedTopBorderLine each switch a row to
  * its emphasised look, while other rows get a plain band whose first column differs from the rest.
  * The light styles draw a thin gray outline, the medium styles set fills only, and the banded
  * styles add white separators and thick white rules.
  */
 #nullable disable
 using OfficeOpenXml;
+using System.Diagnostics;
 using System.Drawing;
 using OfficeOpenXml.Style;
 
@@ -431,6 +433,52 @@
             }
         }
         /// <summary>
+        /// Lists on the debug output the fills and borders that a banded style is about to leave
+        /// alone in the first row of the range. It must run before the style's own loop, because
+        /// afterwards the formatting just written cannot be told from what was there earlier. The
+        /// conditions mirror those of the banded methods, so only writes that are really skipped
+        /// are listed. The sheet is only read, and release builds leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportKeptBandedRowFormatting(string StyleMethod, ExcelRange Range, int RowIndex, bool NeedTopBorderLine)
+        {
+            ExcelWorksheet ws = Range.Worksheet;
+            int iRow = Range.Start.Row;
+            string KeptFill = "";
+            string KeptBottom = "";
+            string KeptTop = "";
+            string KeptRight = "";
+
+            for (int iCol = Range.Start.Column; iCol <= Range.End.Column; iCol++)
+            {
+                if (ws.Cells[iRow, iCol].Style.Fill.PatternType != ExcelFillStyle.None)
+                    KeptFill += " " + iCol;
+
+                if (RowIndex == 1 && ws.Cells[iRow, iCol].Style.Border.Bottom.Style != ExcelBorderStyle.None)
+                    KeptBottom += " " + iCol;
+
+                if (NeedTopBorderLine && ws.Cells[iRow, iCol].Style.Border.Top.Style != ExcelBorderStyle.None)
+                    KeptTop += " " + iCol;
+
+                if (iCol != Range.End.Column && ws.Cells[iRow, iCol].Style.Border.Right.Style != ExcelBorderStyle.None)
+                    KeptRight += " " + iCol;
+            }
+
+            // A row without earlier formatting is the normal case and stays silent.
+            if (KeptFill + KeptBottom + KeptTop + KeptRight == "")
+                return;
+
+            Debug.WriteLine($"{StyleMethod}: sheet '{ws.Name}', row {iRow}, columns {Range.Start.Column}-{Range.End.Column}, RowIndex {RowIndex}, NeedTopBorderLine {NeedTopBorderLine}");
+            if (KeptFill != "")
+                Debug.WriteLine("  fill kept in columns" + KeptFill);
+            if (KeptBottom != "")
+                Debug.WriteLine("  bottom border kept in columns" + KeptBottom);
+            if (KeptTop != "")
+                Debug.WriteLine("  top border kept in columns" + KeptTop);
+            if (KeptRight != "")
+                Debug.WriteLine("  right border kept in columns" + KeptRight);
+        }
+        /// <summary>
         /// Dark gray banded gives every unfilled cell of the row (128, 128, 128), whatever RowIndex
         /// is. The difference between rows comes from thick white borders: one below a RowIndex 1
         /// row, and one above a row when NeedTopBorderLine is set.
@@ -438,6 +486,7 @@
         private static void ApplyDarkGrayBandedRowStyle(ExcelRange Range, int RowIndex, bool NeedTopBorderLine)
         {
             ExcelWorksheet ws = Range.Worksheet;
+            ReportKeptBandedRowFormatting(nameof(ApplyDarkGrayBandedRowStyle), Range, RowIndex, NeedTopBorderLine);
             for (int iCol = Range.Start.Column; iCol <= Range.End.Column; iCol++)
             {
                 // Unlike the other families there is no first-column or emphasised fill variant.
@@ -477,6 +526,7 @@
         private static void ApplyDarkBlueBandedRowStyle(ExcelRange Range, int RowIndex, bool NeedTopBorderLine)
         {
             ExcelWorksheet ws = Range.Worksheet;
+            ReportKeptBandedRowFormatting(nameof(ApplyDarkBlueBandedRowStyle), Range, RowIndex, NeedTopBorderLine);
             for (int iCol = Range.Start.Column; iCol <= Range.End.Column; iCol++)
             {
                 // This check must run before the general fill below. It fills the last column with
@@ -521,6 +571,7 @@
         private static void ApplyDarkOrangeBandedRowStyle(ExcelRange Range, int RowIndex, bool NeedTopBorderLine)
         {
             ExcelWorksheet ws = Range.Worksheet;
+            ReportKeptBandedRowFormatting(nameof(ApplyDarkOrangeBandedRowStyle), Range, RowIndex, NeedTopBorderLine);
             for (int iCol = Range.Start.Column; iCol <= Range.End.Column; iCol++)
             {
                 // Runs before the base fill so the lighter colour reaches the last cell; swapping
@@ -561,6 +612,7 @@
         private static void ApplyDarkSilverBandedRowStyle(ExcelRange Range, int RowIndex, bool NeedTopBorderLine)
         {
             ExcelWorksheet ws = Range.Worksheet;
+            ReportKeptBandedRowFormatting(nameof(ApplyDarkSilverBandedRowStyle), Range, RowIndex, NeedTopBorderLine);
             for (int iCol = Range.Start.Column; iCol <= Range.End.Column; iCol++)
             {
                 // Same ordering rule as the other banded styles: the last column is claimed here,
